Clients that sign in through an external identity provider always ask for the same fixed set of scopes, so one that needs a token for its own API cannot get it. Let callers name extra scopes when creating the handler, with or without their own HTTP client, leaving existing callers unaffected.

The scopes for an external sign-in live in the private static `Scopes` array: `openid`, `profile`, `managementserver`, `offline_access`, `incidentmanagerserver` and `provider`. The constructor that takes an `IHttpClient` hands exactly that array to `IdpTokenRetriever`. A caller can say which scopes it supports through `supportedScopes`, but that is a separate argument and probably only narrows the request, so listing a seventh scope there would not get it asked for. That still has to be checked in the retriever.

I add two public constructors that take `additionalScopes` as a last argument, one with a client and one without. The program already creates this handler with the login provider id first and no client, so covering only the client variant would miss the common way in. I prefer overloads to an optional parameter on the present constructors, because those signatures then stay intact for assemblies already compiled against them. Making `Scopes` settable would be worse: it is static, so one client's choice would leak into every other handler in the process.

The lists are joined with `Union`, which keeps the standard scopes first and drops repeats. Today the retriever receives the six standard names whatever the caller needs. With `additionalScopes` of `customapi` and `openid`, it receives those six followed by `customapi`, with `openid` still appearing once. An empty array gives the same six. The comparison is case sensitive, which suits scope names. A null array makes `Union` throw `ArgumentNullException`; a caller with nothing to add has the shorter constructors. `Union` needs `System.Linq`, and the comment on `Scopes` has to mention the extra names.

A test should go through the variant with a supplied client, since the retriever is built inside the constructor, and look at the scopes in the outgoing request. It should pin that an extra scope which is also supported is requested, that a repeated one appears once, and that the existing constructor still asks for the standard set only.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.Common.EnvironmentServices.Web;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// "provider" is added beside the standard scopes; the retriever receives this list
-        /// together with the scopes the caller supports.
+        /// and any additional scopes together with the scopes the caller supports.
         /// </summary>
         private static string[] Scopes = new[] { "openid", "profile", "managementserver", "offline_access", "incidentmanagerserver", "provider" };
 
@@ -40,6 +41,29 @@
         /// <param name="identityServerClientSettings">The client settings to use.</param>
         public ExternalTokenHandler(IHttpClient client, string provider, IIdentityServerClientSettings identityServerClientSettings, string[] supportedScopes)
             : this(client, new IdpTokenRetriever(identityServerClientSettings, supportedScopes, Scopes), provider, identityServerClientSettings)
+        {
+        }
+
+        /// <summary>
+        /// Uses the default HTTP client and requests additional scopes beside the standard ones.
+        /// </summary>
+        /// <param name="provider">The identifier for identity provider</param>
+        /// <param name="identityServerClientSettings">The client settings to use.</param>
+        /// <param name="additionalScopes">The scopes to request beside the standard ones.</param>
+        public ExternalTokenHandler(string provider, IIdentityServerClientSettings identityServerClientSettings, string[] supportedScopes, string[] additionalScopes)
+            : this(new IdpTokenRetriever(identityServerClientSettings, supportedScopes, Scopes.Union(additionalScopes).ToArray()), provider, identityServerClientSettings)
+        {
+        }
+
+        /// <summary>
+        /// Uses the provided <see cref="IHttpClient"/> and requests additional scopes beside the standard ones.
+        /// </summary>
+        /// <param name="client">The HTTP client.</param>
+        /// <param name="provider">The identifier for identity provider</param>
+        /// <param name="identityServerClientSettings">The client settings to use.</param>
+        /// <param name="additionalScopes">The scopes to request beside the standard ones.</param>
+        public ExternalTokenHandler(IHttpClient client, string provider, IIdentityServerClientSettings identityServerClientSettings, string[] supportedScopes, string[] additionalScopes)
+            : this(client, new IdpTokenRetriever(identityServerClientSettings, supportedScopes, Scopes.Union(additionalScopes).ToArray()), provider, identityServerClientSettings)
         {
         }
 
